When several imported ECUs are merged, the comparison only tells us whether key, version, EPK and EPK address differ. It says nothing about the ECU type, A2L file, SGBD, source path or source date, so a merged entry can present one ECU's source data as if it applied to all of them. Please have the comparison report differences in these five values too, in the same way as the existing ones. ECUs whose source date was never supplied must not be reported as having different dates just because they were created at different moments.

CompareEcus collects its result in Mixed flags: each call takes one other ECU, and a flag that has been set stays set. The header comment speaks of four such flags, and the null branch and the last comparison fit that picture, ending with EpkAddressMixed. The class stores more descriptive values than that, though. ECU type, A2L file, SGBD, source path and source date are all copied or settable, yet a difference in any of them leaves no trace after a comparison.

This matters because of what the flags are for. The merging code for PDU and SOME/IP signals calls CompareEcus, and the import dialog shows an empty text instead of the key when EcuKeyMixed is true. A merged entry with two A2L files behind it has nothing comparable to ask, so any code that shows the file can only show the one it happens to hold.

Take two ECUs with the same key, version, EPK and EPK address, where one has the A2L file "a.a2l" and the other "b.a2l". Today the comparison ends with every flag false, which reads as full agreement. With the new lines A2LFileMixed becomes true, while EpkAddressMixed stays false because the addresses are equal. That is the distinction a consumer needs in order to blank one field and keep the others.

I extend the existing scheme rather than introduce a second one. Five more boolean properties with the same shape and the same Mixed suffix mean that whoever already reads EpkAddressMixed knows how to read the rest. A single summary flag would be shorter, but it would not say which value differs, and the dialog decides field by field. Returning a list of differing names would force callers into a different pattern from the one they use now.

Accumulation has to work identically. Every new comparison only ever assigns true, so a later call with a matching ECU does not clear an earlier difference. For SGBD values "X", "Y" and "X", with the first ECU comparing itself to the other two in turn, the second call finds equality and SgbdMixed remains true. A conditional expression assigned straight to the flag would lose the first result, which is why I keep the if form.

The null branch needs the same extension. At present a null ECU sets the flags there and returns, meaning that it counts as different in everything. If I added comparisons only at the end of the method, a null ECU would report a mixed EPK address but an apparently uniform source path, which is contradictory. So the five new flags are set there as well, before the return.

The source date is the awkward one. Its field is initialised with DateTime.Now, so it holds the creation time of the object until somebody assigns a real date. A plain comparison would therefore nearly always find a difference between two ECUs whose import supplied no date: one created at 10:00:00.000 and another at 10:00:00.015 would count as mixed although neither has a source date at all.

To tell a supplied date from the default I record in a private boolean, sourceDateSet, that the SourceDate setter has run. If neither ECU had a date assigned, the dates count as equal. If exactly one had, they differ, because one side has real information and the other has none. If both had, the DateTime values are compared. With the two creation times above, SourceDateMixed stays false; with 1 March assigned to one and 2 March to the other, it becomes true.

I considered changing the default to DateTime.MinValue, which would make unset dates equal without an extra field. That changes what SourceDate returns for every ECU without a date, though, and other code probably displays or stores that value. The boolean leaves the value itself alone: the getter still returns what it returns today, and the setter still stores exactly what it is given.

The copy constructor writes the sourceDate field directly, so the setter does not run and the new marker would stay false on a copy. The merged ECUs are built with this constructor, which makes this the most likely place to get wrong: a copy of an ECU with a supplied date would immediately count as different from its own source. Copying sourceDateSet alongside the date solves that. The Mixed flags themselves are still not copied, and the constructor's comment no longer gives a count that would be wrong.

For the three texts I have to think about null. All three setters probably accept it, since these are plain string properties, and a comparison that used to finish must not start throwing because an SGBD was null. Calling Equals on the own value would do exactly that. A small helper, TextDiffers, replaces null with an empty string on both sides, so null against empty is no difference, while null against "X" is one. Both null and empty mean that nothing was supplied, so I see no reason to report them as a conflict.

The text comparison stays ordinal and case-sensitive. One could argue that two paths differing only in case name the same file, but that depends on the file system, and the flag is meant to say whether the stored value differs. So "C:\in\a.a2l" and "c:\in\a.a2l" set the flag. The ECU type is a short and needs nothing beyond a direct inequality check.

ProjectName is the value I deliberately leave out. The constructor's comment says that a copy does not take it over and that it stays null, so a merged copy would differ from every ECU that has a project name, including the one it was copied from. A flag for it would be misleading until the copy behaviour is reconsidered, which is a separate question. I note this next to the comparisons so that the omission does not look like an oversight.

Tests should pin one difference per new flag with the others staying false, then a matching call after a differing one, and a null argument setting all five. For dates they should cover both unset, one set, both set equal and both set different, plus a copy compared with its source in the set and the unset case. One limit remains: code that assigns one ECU's default date to another through the property marks it as supplied. Whether any importer does this still has to be checked, but it would only produce an extra mixed date, never hide a real difference.

@@ -2,7 +2,9 @@
  * Stores the description data of one imported ECU: file, EPK, version and source fields, plus its
  * own protocol list. AddProtocol makes the ECU the protocol's parent. The copy constructor builds
  * a second ECU with the same values and a separate list holding the same protocols. CompareEcus
- * takes one other ECU per call and only ever sets the four Mixed flags. After several calls, each
+ * takes one other ECU per call and only ever sets the Mixed flags, which cover the identifying
+ * values (key, version, EPK, EPK address, type) and the source values (A2L file, SGBD, source
+ * path, source date), but not ProjectName or the protocols. After several calls, each
  * flag therefore shows whether any compared ECU differed in that value.
  */
 using System;
@@ -29,6 +31,11 @@
         /// Defaults to the time the instance is created, not to a date read from any source.
         /// </summary>
         private DateTime sourceDate = DateTime.Now;
+        /// <summary>
+        /// True once SourceDate has been assigned, so that a supplied date can be told apart from
+        /// the creation time used as default.
+        /// </summary>
+        private bool sourceDateSet;
         private string sourcePath = string.Empty;
         private string version = string.Empty;
 
@@ -40,7 +47,7 @@
         }
 
         /// <summary>
-        /// Copies the stored values but not ProjectName, which stays null, and not the four Mixed
+        /// Copies the stored values but not ProjectName, which stays null, and not the Mixed
         /// flags, which start false.
         /// </summary>
         public ImportedEcu(ImportedEcu ecu)
@@ -57,7 +64,9 @@
                 protoList.Add(protocol);
             }
             sgbd = ecu.Sgbd;
+            // The field is written directly, so the marker for a supplied date is copied as well.
             sourceDate = ecu.SourceDate;
+            sourceDateSet = ecu.sourceDateSet;
             sourcePath = ecu.SourcePath;
             version = ecu.Version;
             ecuKey = ecu.EcuKey;
@@ -118,7 +127,11 @@
         public DateTime SourceDate
         {
             get => sourceDate;
-            set => sourceDate = value;
+            set
+            {
+                sourceDate = value;
+                sourceDateSet = true;
+            }
         }
 
         public string SourcePath
@@ -152,6 +165,23 @@
         public bool EpkMixed { get; set; }
 
         public bool EpkAddressMixed { get; set; }
+
+        public bool EcuTypeMixed { get; set; }
+
+        /// <summary>
+        /// As for SgbdMixed and SourcePathMixed, null and an empty text count as the same value.
+        /// </summary>
+        public bool A2LFileMixed { get; set; }
+
+        public bool SgbdMixed { get; set; }
+
+        public bool SourcePathMixed { get; set; }
+
+        /// <summary>
+        /// Two ECUs whose source date was never assigned do not differ, although their default
+        /// dates do. An assigned date always differs from one that was never assigned.
+        /// </summary>
+        public bool SourceDateMixed { get; set; }
 
         /// <summary>
         /// A null ECU counts as differing in every value. Equals is called on this ECU's own key,
@@ -166,6 +196,11 @@
                 VersionMixed = true;
                 EpkMixed = true;
                 EpkAddressMixed = true;
+                EcuTypeMixed = true;
+                A2LFileMixed = true;
+                SgbdMixed = true;
+                SourcePathMixed = true;
+                SourceDateMixed = true;
                 return;
             }
 
@@ -189,6 +224,50 @@
             {
                 EpkAddressMixed = true;
             }
+
+            if (ecuType != ecu.EcuType)
+            {
+                EcuTypeMixed = true;
+            }
+
+            if (TextDiffers(a2LFile, ecu.A2LFile))
+            {
+                A2LFileMixed = true;
+            }
+
+            if (TextDiffers(sgbd, ecu.Sgbd))
+            {
+                SgbdMixed = true;
+            }
+
+            if (TextDiffers(sourcePath, ecu.SourcePath))
+            {
+                SourcePathMixed = true;
+            }
+
+            if (SourceDateDiffers(ecu))
+            {
+                SourceDateMixed = true;
+            }
+
+            // ProjectName is left out: the copy constructor does not take it over, so a copy would
+            // differ even from the ECU it was made from.
+        }
+
+        private static bool TextDiffers(string ownText, string otherText)
+        {
+            return !string.Equals(ownText ?? string.Empty, otherText ?? string.Empty);
+        }
+
+        private bool SourceDateDiffers(ImportedEcu ecu)
+        {
+            if (sourceDateSet != ecu.sourceDateSet)
+            {
+                return true;
+            }
+
+            // Without an assigned date both ECUs only hold their creation times.
+            return sourceDateSet && !sourceDate.Equals(ecu.SourceDate);
         }
 
         #endregion
